A HookMan can only ever climb one floor per hook shot, because the floor height is baked into the aim, the hook flight and the climb. Let designers set, per prefab, the most floors one climb may cover. It should go as high as that limit allows, never onto the roof or past a missing floor, with the hook and the climb keeping today's speed. The default stays one floor. Every shot must also start with the hook at its resting height and the rope matching it, since a hook left high by an earlier climb would spoil climbs of differing length.

The one-floor climb is not a decision made in one place; it is the same number written several times. The lurking code probes for a floor at the current height plus 7.2 plus 0.01, the aiming phase sets `hookTargetY` to the current height plus 7.2 minus 0.2, and the shooting phase sets `hookTargetDistance` to 7.2. Nothing in between carries a floor count, so a designer who wants a HookMan that leaps two or three floors has no setting to turn.

The natural moment to choose the height is where lurking ends. That branch already knows that the next floor exists and is not a `ROOF`, and it is about to swap the ordinary actions for `Grappling`. I pick the number of floors there, before `Grappling` is added, so the value is ready even if adding an action starts it immediately.

The choice itself is a small walk upward. It starts at one, because the caller has just approved the first floor, and probes each further floor with the same 0.01 margin. It stops at the limit, at a missing floor or at a roof. I stop at the first gap instead of looking past it: a HookMan hanging on a rope through a hole in the tower makes little sense, and the present code does not climb when the floor directly above is missing either.

The limit is a public `maxClimbFloors` field with a default of 1, next to `hookFireTime`, so it should appear in the inspector and existing prefabs should keep their single-floor climb. A limit of zero or a negative number needs no special treatment. The loop simply never runs and the count stays at one, so a bad setting gives the ordinary climb and never a hook aimed below the HookMan.

The two roof and gap outcomes for the very first floor stay as they are. If the first probe returns null, nothing happens in that branch, and if it returns a roof, only `Lurking` is removed. I keep that check in place and do not fold it into the count, because a single number would blur the difference between "no floor yet" and "roof above", and those two cases lead to different actions.

Speed needs some thought. Today the hook speed is `hookTargetDistance / hookFireTime`, and the climb speed is the same distance over `traits.actTime`. If I merely enlarged the distance, a three-floor shot would fly at 14.4 units per second instead of 4.8 with the default fire time, and the climb would become three times as fast too. The hook moves in whole steps and is tested with `>=` against the target, so a faster hook could also overshoot further. I divide the height of one floor by each time instead, which leaves both speeds alone and makes longer climbs take proportionally longer.

That changes what `hookFireTime` means once more than one floor is involved, so its comment has to say that it is the time per floor. The shoot animation is probably authored for a single floor, which means it may finish before a long flight does. Whether `hookclimb` loops is something to check on the prefab before raising the limit; the phase change from flight to climb depends on the hook's height and not on the animation, so the movement itself is unaffected.

Variable distances expose a second weakness. When shooting begins, the hook and rope are switched on and their transforms are stored, but the hook is never put back where it started. During a climb its world height is pinned to `hookAnchoredAt` while the HookMan rises, so its local height keeps changing, and it is hidden wherever it happens to be. The next flight then starts from that leftover height.

With one fixed distance this mostly shortens later flights. With mixed distances it can send the HookMan to the wrong floor. Setup has a separate branch for when `grappling` already exists, so the same object is evidently set up more than once. Suppose one dies just after anchoring a two-floor shot, with the hook about 14.2 above it, and is then used again at height 10 for a one-floor climb. The target is 17, the hook begins near 24.2, the first flight tick already satisfies the test, and the anchor is recorded about a floor too high.

So I remember the hook's local height when `grappling` is first created, before any shot can have moved it, and restore it whenever a shot begins. Only the height is restored, since that is the only coordinate the flight and climb alter. Restoring it at the shot and not on landing covers every way a previous climb can end, including a death halfway up, with a single assignment.

The rope has to follow the hook at that same moment, otherwise it would be drawn for a tick at its old length. The formula, 11.3 times the local gap between hook and rope, is already written out twice, once in flight and once in the climb, and this would be a third copy. I move it into one helper, `StretchRope`, and call it from all three. The arithmetic is identical, so rope lengths in flight and climb do not change; the only visible difference is that the rope's first tick now matches the hook.

Concrete numbers make the result easy to check. Take a HookMan at height 10 with normal floors above and a roof at the third one up. Today the target is 10 + 7.2 − 0.2 = 17, and the hook flies at 4.8 units per second. With the limit left at 1, both values come out the same. With the limit at 3, the walk accepts the second floor at a probe of 24.41, rejects the third as a roof, and settles on two; the target becomes 24.2, still at 4.8 units per second. With an `actTime` of 2 the climb runs at 3.6 in either case.

The landing test is relative to the anchor, within 2 units below it, so it should work for any height, and the aim stays 0.2 short of the destination just as it is for one floor. `Hook` calls `hookman.HookDestroyed()`, and that entry point keeps its name and signature. A longer climb does leave the HookMan on the rope for longer, which seems a fair price for skipping floors.

A test should pin down the count first: limits of 0 and 1 both give one floor, a limit of 3 under a roof at the third floor gives two, and a gap at the second floor gives one. It should then check that the target from height 10 is 17 for one floor and 24.2 for two, with equal hook speeds. Last, it should displace the hook, start another shot, and confirm that the hook's local height returns to its resting value and that the rope's scale agrees with it.

@@ -1,5 +1,6 @@
 /*
- * An NPC that lurks on a floor, then fires a hook upward and climbs to the floor above. Setup
+ * An NPC that lurks on a floor, then fires a hook upward and climbs to a floor above, covering at
+ * most maxClimbFloors floors in one climb and never reaching for the roof. Setup
  * registers a lurking and a grappling action and starts with lurking. Lurking counts down a random
  * timer; when it expires with no targets and a non-roof floor above, Move, Attack and Lurking are
  * swapped out for Grappling. Grappling advances one phase at a time (aim, shoot, extend rope,
@@ -22,8 +23,30 @@
 	/// </summary>
 	bool canFall = false;
 
-	//What's the duration of the hook fire animation in seconds?
+	//What's the duration of the hook fire animation in seconds? The hook takes this long for each
+	//floor height it flies, so a shot over several floors lasts longer than the animation.
 	public float hookFireTime = 1.5f;
+
+	/// <summary>
+	/// The most floors a single climb may cover. The HookMan goes as high as this allows, but stops
+	/// below a roof or a missing floor. Values below 1 count as 1.
+	/// </summary>
+	public int maxClimbFloors = 1;
+
+	/// <summary>
+	/// Height of one tower floor in world units.
+	/// </summary>
+	const float FloorHeight = 7.2f;
+
+	/// <summary>
+	/// Number of floors the current climb covers, chosen when lurking ends.
+	/// </summary>
+	int climbFloors = 1;
+
+	/// <summary>
+	/// Local height of the hook before it was ever fired; every shot starts from here.
+	/// </summary>
+	float hookRestY;
 
 	/// <summary>
 	/// Effect created on the HookMan when the hook is fired.
@@ -40,6 +63,9 @@
 		{
 			grappling = new GrapplingAction();
 			RegisterAction(grappling, GrapplingStart, Grappling);
+
+			// No shot has moved the hook yet, so this is its resting height.
+			hookRestY = hook.transform.localPosition.y;
 		}
 		else
 		{
@@ -107,11 +133,12 @@
 		GrapplingAction grappleAction = (GrapplingAction) action;
 		if (grappleAction.state == GrapplingAction.State.AIMING)
 		{
-			// Waits for the aim animation to end. The target is 7.2 − 0.2 = 7.0 above the current
-			// height, so from y = 10 the hook aims for 17.
+			// Waits for the aim animation to end. The target is 0.2 short of the full climb, so
+			// from y = 10 the hook aims for 17 over one floor and for 24.2 over two.
 			if (anim.IsPlaying("hookaim") == false)
 			{
-				grappleAction.hookTargetY = mytransform.position.y + 7.2f - 0.2f;
+				grappleAction.hookTargetDistance = FloorHeight * climbFloors;
+				grappleAction.hookTargetY = mytransform.position.y + grappleAction.hookTargetDistance - 0.2f;
 				grappleAction.state = GrapplingAction.State.SHOOTING;
 				PlayAnimation("hookshoot");
 
@@ -124,14 +151,20 @@
 		else if (grappleAction.state == GrapplingAction.State.SHOOTING)
 		{
 				// Runs on the tick after SHOOTING begins. Hook speed is 7.2 / hookFireTime, so the
-				// default 1.5 s gives 4.8 units per second.
+				// default 1.5 s gives 4.8 units per second, however many floors are covered.
 				hook.SetActive(true);
 				rope.SetActive(true);
 				grappleAction.state = GrapplingAction.State.RELEASIING;
-				grappleAction.hookTargetDistance = 7.2f;
-				grappleAction.hookSpeed = grappleAction.hookTargetDistance / hookFireTime;
+				grappleAction.hookSpeed = FloorHeight / hookFireTime;
 				grappleAction.hookTransform = hook.transform;
 				grappleAction.ropeTransform = rope.transform;
+
+				// An earlier climb leaves the hook wherever it was hidden. Starting from there
+				// could put it above the target of a shorter climb, so it goes back to rest first.
+				Vector3 hookLocalPos = grappleAction.hookTransform.localPosition;
+				hookLocalPos.y = hookRestY;
+				grappleAction.hookTransform.localPosition = hookLocalPos;
+				StretchRope(grappleAction);
 		}
 		else if (grappleAction.state == GrapplingAction.State.RELEASIING)
 		{
@@ -142,17 +175,14 @@
 			hookPos.y += delta;
 			grappleAction.hookTransform.position = hookPos;
 
-			Vector3 ropeScale = grappleAction.ropeTransform.localScale;
-			float ropeDiff = grappleAction.hookTransform.localPosition.y - grappleAction.ropeTransform.localPosition.y;
-			ropeScale.y = ropeDiff* 11.3f;
-			grappleAction.ropeTransform.localScale = ropeScale;
+			StretchRope(grappleAction);
 
 			// Once the target is reached, climbing speed becomes 7.2 / actTime, so an actTime of 2
-			// gives 3.6 units per second.
+			// gives 3.6 units per second and each floor of the climb takes about actTime.
 			if (grappleAction.hookTransform.position.y >= grappleAction.hookTargetY)
 			{
 				grappleAction.state = GrapplingAction.State.CLIMBING;
-				grappleAction.hookSpeed = grappleAction.hookTargetDistance / traits.actTime;
+				grappleAction.hookSpeed = FloorHeight / traits.actTime;
 				PlayAnimation("hookclimb");
 				AudioController.Play("Hookman_attached");
 
@@ -176,10 +206,7 @@
 			hookPos.y = grappleAction.hookAnchoredAt;
 			grappleAction.hookTransform.position = hookPos;
 
-			Vector3 ropeScale = grappleAction.ropeTransform.localScale;
-			float ropeDiff = grappleAction.hookTransform.localPosition.y- grappleAction.ropeTransform.localPosition.y ;
-			ropeScale.y = ropeDiff * 11.3f;
-			grappleAction.ropeTransform.localScale = ropeScale;
+			StretchRope(grappleAction);
 
 			// Landing starts within 2 units below the anchor; the hook and rope are hidden and
 			// falling is no longer possible.
@@ -228,6 +255,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the rope so that it spans the local height gap between itself and the hook.
+	/// </summary>
+	void StretchRope(GrapplingAction grappleAction)
+	{
+		Vector3 ropeScale = grappleAction.ropeTransform.localScale;
+		float ropeDiff = grappleAction.hookTransform.localPosition.y - grappleAction.ropeTransform.localPosition.y;
+		ropeScale.y = ropeDiff * 11.3f;
+		grappleAction.ropeTransform.localScale = ropeScale;
+	}
+
+	/// <summary>
+	/// Returns how many floors a climb from the given height covers, up to maxClimbFloors. The
+	/// caller has already checked the first floor above, so the result is never below 1.
+	/// </summary>
+	int CountClimbFloors(float height)
+	{
+		int floors = 1;
+		while (floors < maxClimbFloors)
+		{
+			Floor floor = Tower.sharedTower.GetFloorAtHeight(height + FloorHeight * (floors + 1) + 0.01f);
+			// A gap or the roof ends the climb on the floor below it.
+			if (floor == null || floor.kind == Floor.Kind.ROOF)
+			{
+				break;
+			}
+
+			floors++;
+		}
+
+		return floors;
+	}
+
 	void LurkingStart(AgentAction self)
 	{
 		if (isDead == true)
@@ -258,7 +318,7 @@
 			Floor floor = Tower.sharedTower.GetFloorAtHeight(mytransform.position.y);
 			if (floor != null)
 			{
-				Floor nextFloor = Tower.sharedTower.GetFloorAtHeight(mytransform.position.y + 7.2f + 0.01f);
+				Floor nextFloor = Tower.sharedTower.GetFloorAtHeight(mytransform.position.y + FloorHeight + 0.01f);
 				if (nextFloor != null)
 				{
 					if (nextFloor.kind == Floor.Kind.ROOF)
@@ -269,6 +329,9 @@
 					}
 					else
 					{
+						// Chosen before Grappling is added, so the aim can rely on it.
+						climbFloors = CountClimbFloors(mytransform.position.y);
+
 						RemoveAction(actions[AgentAction.Kind.Lurking]);
 						RemoveAction(actions[AgentAction.Kind.Move]);
 						RemoveAction(actions[AgentAction.Kind.Attack]);
